During long jobs that report progress rapidly, every single report is written to the label and progress bar, even when newer reports are already waiting, which burdens the UI thread. Only the newest state needs showing once a backlog builds up; the last report must still appear by completion.

Worker_ProgressChanged does the full control work for every report. It reads the label's Text to compare it, assigns it if it differs, and sets the bar's Value. When the worker reports faster than the UI thread handles events, reports pile up, and each outdated one still costs a read and often a write that the next report overwrites at once. Suppose three reports are waiting: 10 with "Fall 1", 10 with "Fall 2", and 11 with no text. Today the label is written twice and Value is assigned three times.

I want the handler to remember only the newest text and percentage, and to post one write through AsyncOperationManager.SynchronizationContext. BackgroundWorker delivers its events through that same kind of context, so the write lands behind the reports already queued. For the three reports above, the label goes straight to "Fall 2" and the bar to 11, with one write each. When nothing is waiting, a report is shown as soon as its posted write runs. Limiting writes by elapsed time would be the obvious alternative, but then a text reported just before a long silent step could stay hidden until the next report. Queue order has no such gap.

A report without a string must not erase a text still waiting, so the remembered text is replaced only by another string and cleared once it is taken for display. Completion can arrive before the posted write, and subclasses have completed handlers of their own that probably set the label. Worker_RunWorkerCompleted therefore shows whatever is outstanding, and the late callback then finds nothing pending and leaves the label alone. I place this after the error message, so a failing control write cannot suppress that message. A percentage outside the bar's range still throws when it is written, but a superseded one is never written, and at completion the existing catch swallows the exception.

A test should use a context whose queue it drains by hand. It should check that the three reports end in "Fall 2" and 11 with a single update, that completing before the posted callback already shows the last state, and that running the callback afterwards does not overwrite a text set in the meantime.

@@ -24,6 +24,11 @@
 
         private readonly ProgressBar _progress;
         private readonly Label _label;
+
+        // Newest reported state that the controls do not show yet
+        private string _pendingText;
+        private int _pendingPercentage;
+        private bool _updatePending;
 
         /// <summary>
         /// Null until Init runs, and replaced on every Init, so handlers from an earlier run stay
@@ -125,11 +130,27 @@
 
         /// <summary>
         /// BackgroundWorker raises this on the thread that started it, so the controls can be set
-        /// directly when StartWork was called from the UI thread.
+        /// directly when StartWork was called from the UI thread. The write is posted behind the
+        /// reports already queued, so a backlog costs one update instead of one per report.
         /// </summary>
         private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            if (e.UserState is string txtLabelText)
+            _pendingText = e.UserState as string ?? _pendingText;
+            _pendingPercentage = e.ProgressPercentage;
+            if (_updatePending) return;
+
+            _updatePending = true;
+            AsyncOperationManager.SynchronizationContext.Post(state => ShowPendingProgress(), null);
+        }
+
+        private void ShowPendingProgress()
+        {
+            if (!_updatePending) return;
+            _updatePending = false;
+
+            string txtLabelText = _pendingText;
+            _pendingText = null;
+            if (txtLabelText != null)
             {                
                 // The label is written only when the text differs. With a null label the
                 // comparison yields null rather than false, so the branch is skipped.
@@ -142,7 +163,7 @@
             {
                 // ProgressBar.Value throws when the percentage lies outside the bar's
                 // Minimum–Maximum range, which is 0 to 100 by default.
-                _progress.Value = e.ProgressPercentage;
+                _progress.Value = _pendingPercentage;
             }
         }
 
@@ -159,6 +180,8 @@
 
                     Messaging.HandleError(e.Error);
                 }
+                // Show the last report now, so that a late write cannot overwrite a subclass's text.
+                ShowPendingProgress();
             }
             catch (Exception)
             {
